The gift log panel can get stuck on the loading text ("正在努力加载……"). If the gift-log request throws, or the server answers with anything but an OK code, nothing happens after that. The only way out is to close the panel. A late reply can also land in the wrong place: after closing the panel and opening another gift, the earlier gift's entries get mixed into the new list. Failed loads should be retried a few times, a few seconds apart. If they still fail, the panel should show a clear failure message. Replies to a closed or replaced request should never show up.

Today the gift log has a single path. GiftPubFun clears the label, shows the loading text, empties logStr and calls ServiceGetGiftLogs once. The request callback does something only when the code is Code.OK. It either builds logStr and raises giftLogSucceed, or raises noGift when the list is empty. Update turns those flags into UI text. When the code is anything else, no flag is raised and noRecgiftInfo keeps saying it is loading. The catch around the request swallows the exception silently, so a request that cannot be sent ends the same way. getFight is in a similar position, but there InvokeRepeating retries it every three seconds. The gift log has no retry at all.

The second weakness is ordering. ClosePanelGiftLog only hides the panels, empties the label and turns the colliders back on. A reply still in flight keeps writing to logStr. Suppose a user opens gift 2, closes the panel before the answer, then opens gift 3. GiftPubFun empties logStr for gift 3. Then gift 2's reply appends its lines and raises giftLogSucceed, so the gift 3 panel shows gift 2's senders. When gift 3's reply arrives, it appends again, and the two lists stack. The comment on logStr says they should not.

I want both fixed under one idea: each gift-log attempt gets an identity, and only the current attempt may touch shared state. I add a volatile int giftLogRequestId. ServiceGetGiftLogs increments it at its very start and captures the value in a local requestId that the callback closes over. Inside the callback, after parsing the code, a reply whose requestId no longer equals giftLogRequestId returns at once. ClosePanelGiftLog also increments the id, so anything still pending from a closed panel is dropped. The callback probably runs on the client's network thread while the increments happen on the main thread, which is why the field is volatile. A stale reply read slightly late is still simply dropped.

For retries I considered reusing the getFight pattern, InvokeRepeating with CancelInvoke on success. That would keep firing requests while a slow reply is still on its way. It would also need a success path that cancels, even though the callbacks only set flags. I keep the existing flag style instead. A failure raises a new giftLogFailed flag, and Update, on the main thread, decides what to do with it. This matches how giftLogSucceed and noGift already work, and Invoke is only ever called from the main thread. The callback now checks for a non-OK code first, setting giftLogFailed, and keeps the original OK branch as the else. The catch in ServiceGetGiftLogs also sets giftLogFailed, so a request that could not be sent goes the same way.

Update consumes giftLogFailed once. While giftLogRetries is below GiftLogMaxRetries, set to 3, it increments the counter and shows "加载失败，正在重试……". It then calls Invoke("ServiceGetGiftLogs", 3), the same three-second spacing getFight uses. Once the retries are used up, it writes "礼物记录加载失败，请关闭后重试" and stops. A permanently failing server therefore gets four requests in all: the first plus three retries. The last failure ends with the failure text, never the loading text.

GiftPubFun resets the retry state for each fresh open. It sets giftLogRetries to 0, clears giftLogFailed and cancels any pending ServiceGetGiftLogs invoke before starting the first request. While the panel is open, the bottom-bar colliders are off, so a new open can normally only follow ClosePanelGiftLog. That method already cancels the pending invoke. The reset in GiftPubFun is there so the retry budget always starts from zero for the gift the user just picked.

ClosePanelGiftLog gains the request-id increment, a CancelInvoke for ServiceGetGiftLogs, and clears giftLogFailed, giftLogSucceed and noGift. Clearing the flags matters for a reply accepted just before the close but not yet consumed by Update. Without it, that reply would write into the next panel's label or message on the next frame, after GiftPubFun had already reset them. What the panel shows on close does not change: the panels are hidden, the label emptied, the grid collider and bottom-bar colliders enabled.

There are two edge cases between retries. A late reply to attempt one may arrive after attempt two has gone out. Since ServiceGetGiftLogs bumps the id per attempt, that reply is ignored, and attempt two's answer decides. This also keeps logStr from being filled twice for one open, because only one accepted OK reply can exist per open. Failed attempts never write logStr, so logStr needs no clearing between retries. I adjust the logStr comment: GiftPubFun empties it before the first request for a gift, and failed or ignored replies do not touch it.

Concrete example under the present lines: gift 4 is opened and the server answers with a non-OK code. noRecgiftInfo stays at "正在努力加载……" until the user closes the panel, and labelGiftLog stays empty. Under the new lines, the first failure shows "加载失败，正在重试……" and a second request goes out three seconds later. If that one returns OK with 12 entries, logStr gets twelve numbered lines and giftLogSucceed is raised. Update then enables the grid collider because logsNum is above 10, clears noRecgiftInfo and fills the label, exactly as it does today for a first-try success.

The stale-reply example: open gift 2, close, open gift 3. Today the panel ends up with gift 2's lines followed by gift 3's. With the id check, gift 2's reply carries an id lower than the current one and is dropped, so the panel shows only gift 3's list. Both gift 2 and gift 3 come from the existing wrappers OnMaotaiGift and OnMeiguiGift, which still pass their ids to GiftPubFun unchanged.

Nothing sent to the server changes: the route, giftId and playerId are the same. The success and empty-list texts, the markup format of each line and the collider behaviour also stay as they are. Exceptions thrown inside the callback itself, for instance while looking up the prop name, are outside the new handling, as they were before. The header comment gets a sentence about retries and ignored replies, so it no longer implies a single request per open.

A test would pin down a few things. Four consecutive failures give exactly four requests and end on the failure text. A failure followed by an OK reply shows the list with no leftover retry message. Closing the panel before a reply leaves both the flags and the label untouched when that reply arrives. A reply for a previous gift never appears under a different gift's panel.

@@ -4,8 +4,10 @@
  * callbacks only store values and raise flags (isLoadDataEnd, giftLogSucceed, noGift). Update
  * consumes each flag once and does all the UI writes. A gift button disables the bottom bar's
  * colliders, opens the gift-log panel and requests the gifts received for that gift id, which the
- * callback joins into one markup string. ClosePanelGiftLog hides the panel and turns those
- * colliders back on.
+ * callback joins into one markup string. A failed gift-log request is retried a few times, three
+ * seconds apart, before a failure message is shown; replies to a request that has been replaced or
+ * whose panel was closed are ignored. ClosePanelGiftLog hides the panel, stops any pending retry and
+ * turns those colliders back on.
  */
 namespace Lantatix.Sc0031 {
 
@@ -76,14 +78,30 @@
 	private int gid;//礼物ID
 		
 	/// <summary>
-	/// ServiceGetGiftLogs appends one line per received gift. GiftPubFun empties it before each
-	/// request so lists for different gifts do not stack.
+	/// ServiceGetGiftLogs appends one line per received gift. GiftPubFun empties it before the first
+	/// request for a gift so lists for different gifts do not stack; failed attempts and ignored
+	/// replies never write to it.
 	/// </summary>
 	private string logStr = string.Empty;
 	private int logsNum;
 	private string filename = string.Empty;
 	private UILabel noRecgiftInfo;
 	private bool noGift;
+	/// <summary>
+	/// Number of times a failed gift-log request is sent again before giving up.
+	/// </summary>
+	private const int GiftLogMaxRetries = 3;
+	/// <summary>
+	/// Raised by ServiceGetGiftLogs when a request fails; Update consumes it to schedule a retry or
+	/// show the failure message.
+	/// </summary>
+	private bool giftLogFailed;
+	private int giftLogRetries;
+	/// <summary>
+	/// Increased for every gift-log request and when the panel closes. A reply whose id no longer
+	/// matches is dropped, so a late answer cannot fill the list for another gift or a closed panel.
+	/// </summary>
+	private volatile int giftLogRequestId;
 
 	void Start ()
 	{	
@@ -214,6 +232,19 @@
 			noRecgiftInfo.text = "亲，还没有人送你礼物哦，赶快去求赠送吧！";
 		}
 
+		if(giftLogFailed){
+			giftLogFailed = false;
+			// Each failure schedules one more request three seconds later until GiftLogMaxRetries
+			// retries have been used; the next failure after that ends loading with a message.
+			if(giftLogRetries < GiftLogMaxRetries){
+				giftLogRetries++;
+				noRecgiftInfo.text = "加载失败，正在重试……";
+				Invoke ("ServiceGetGiftLogs", 3);
+			}else{
+				noRecgiftInfo.text = "礼物记录加载失败，请关闭后重试";
+			}
+		}
+
 
 
 	}	
@@ -274,6 +305,10 @@
 		noRecgiftInfo.text = "正在努力加载……";
 		gid = gidx;
 		logStr = string.Empty;
+		// A fresh open always starts with the full retry budget.
+		giftLogRetries = 0;
+		giftLogFailed = false;
+		CancelInvoke ("ServiceGetGiftLogs");
 		goGrid.GetComponent<BoxCollider>().enabled = false;
 		ServiceGetGiftLogs ();
 	}
@@ -284,6 +319,14 @@
 		goGiftLogList.SetActive (false);
 		labelGiftLog.text = string.Empty;
 		goGrid.GetComponent<BoxCollider>().enabled = true;
+
+		// Invalidate any request still in flight and stop a scheduled retry, so nothing from this
+		// panel shows up after it has been closed.
+		giftLogRequestId++;
+		CancelInvoke ("ServiceGetGiftLogs");
+		giftLogFailed = false;
+		giftLogSucceed = false;
+		noGift = false;
 
 		//重新激活底部按钮
 		BoxCollider[] bcols=GameObject.Find("Span3").GetComponentsInChildren<BoxCollider>();
@@ -345,6 +388,10 @@
 	}
 
 	private void ServiceGetGiftLogs(){
+		// Every attempt gets its own id; the callback compares it with the current one before
+		// touching any shared state.
+		giftLogRequestId++;
+		int requestId = giftLogRequestId;
 		try {
 			ArrayList propAl =InitDataUtil.readProp();
 			 
@@ -360,7 +407,13 @@
 				JsonData dataDeserl = JsonMapper.ToObject (dataStr);
 				int code = (int)dataDeserl ["code"];
 				
-				if(code == Lantatix.Utils.Code.OK){
+				if(requestId != giftLogRequestId){
+					return;
+				}
+				if(code != Lantatix.Utils.Code.OK){
+					// Any other code counts as a failed attempt and goes through the retry path.
+					giftLogFailed = true;
+				}else{
 					JsonData giftsLogs = dataDeserl ["recgifts"];
 					this.logsNum = giftsLogs.Count;
 
@@ -404,6 +457,8 @@
 						
 			});
 		} catch (System.Exception) {
+			// A request that could not even be sent is handled like a failed reply.
+			giftLogFailed = true;
 		}
 	}
 
